A page that has no content file name yet, for example one just added to the project, breaks the content step. Its content path falls back to the work folder itself. The code then tries to write an empty file onto that folder, which fails, and the section's file list gets an empty entry. Such pages should get a content file name of their own automatically. The name should come from the page name, be unique among the pages and on disk, and sit beside the other pages' content files. That page then works like any other.

Every page has its content in a file named by `ContentFile`, which is relative to the work and project folders. `ContentFilePath` combines it with `WorkPath`. The default for `ContentFile` is the empty string, and nothing in this class ever fills it. A page created in code or in the editor without a content file name therefore keeps `""` until something else sets it.

Following such a page through the current code shows the problem. `OwnFiles` puts `page.ContentFile` into the section's file list with no check, so an empty entry sits beside the media folder. The base section probably combines it with the project or work folder and so ends up pointing at the folder itself. In `PrepareContentTesting`, `ContentFilePath` for that page is just the work path. `File.Exists` on a folder is false, so the method logs a missing content file. It creates the parent of the work folder and then calls `File.WriteAllText` on the work folder path. That throws, because the path names a directory. The same empty path also reaches `BuildPage` when the site is built, where `File.ReadAllText` would fail in the same way.

The cure is to give such a page a real name before anything touches its file. `ContentFile` is serialized with the project, as it carries no `XmlIgnore`. An assigned name is therefore saved and stays stable from then on. I add a public method on `clsContent` that walks `PageList` and assigns names to pages whose `ContentFile` is null or empty. It returns how many it assigned, so an editor can tell whether the project changed. `PrepareContentTesting` calls it first. A freshly named page then finds its file missing and gets an empty one through the existing branch, with the existing warning. That is exactly the "empty page" behaviour the method already promises for a missing file.

For the name I follow the rule the site builder already applies to page names. Characters from `Path.GetInvalidFileNameChars()` and spaces become `_`. I write it as a small private static helper with `Array.IndexOf`, so the file keeps its current imports apart from `System`. `System` is needed for `Array` and `StringComparer`. An empty or null page name becomes `page`, so the result is never just an extension.

I also have to decide where the file goes and which extension it gets. The project already has a convention for its other content files, and I do not want to invent a folder. So I take the directory and extension of the first page that already has a `ContentFile`. When no page has one, the folder is `""` and the extension `.html`. The same extension fallback applies when that page's file has no extension. Other approaches are possible. A fixed folder constant would guess a layout this class does not know. Naming files after an index would change whenever pages are reordered.

Uniqueness needs two checks. The first is against the other pages. I collect their `ContentFile` values into a case-insensitive set, with alternate separators turned into the platform separator. `Path.Combine` and `Path.GetDirectoryName` produce that separator, so a stored `content/home.html` and a generated `content\home.html` compare equal on Windows. Case-insensitivity fits the file system the tool probably targets. The second check is against the disk. A leftover file from a removed page could otherwise be adopted and bring stale content into the new page. So a candidate is also rejected when `File.Exists(Path.Combine(page.WorkPath ?? "", candidate))` is true. That mirrors how `ContentFilePath` resolves the path. The suffixes count from `_2` upward, the same scheme the site builder uses for page file names. Each chosen name goes into the set at once, so two new pages with the same name cannot collide with each other.

`OwnFiles` should no longer hand an empty entry to the base class. I skip pages whose `ContentFile` is null or empty there. After `PrepareContentTesting` has run, no such pages remain, so the skip matters only before that point. `CopyFilesToWorkDir` needs no change. A page without a name has no file in the project folder to copy, and it still gets its `WorkPath` set. That `WorkPath` is what the disk check relies on.

Here is an example. The pages are Home with `content/home.html`, About Us with `""`, and About/Us with `""`. The work folder holds `content\home.html` only. Today the About Us page alone makes `PrepareContentTesting` throw, because it writes to the work folder path. With the new lines, the folder is `content` and the extension `.html`. About Us becomes `content\About_Us.html`. About/Us also maps to `About_Us`, because `/` is an invalid file name character on Windows. That candidate is already taken, so it becomes `content\About_Us_2.html`. Both files are then created empty, each with the missing-file warning, and the method returns normally. A second example is a project whose only page is an unnamed one with `ContentFile` `""`. It gets `page.html` directly in the work folder.

Some things a caller will notice. `PrepareContentTesting` now changes `ContentFile` on pages that had none, so the project is different afterwards and should be saved. `OwnFiles` lists fewer entries when such pages exist. Pages that already have a content file are left untouched, and so are the order of `PageList` and the handling of missing files for named pages. I update the summary of `PrepareContentTesting` and the remark on `clsPage` to say that an empty `ContentFile` means the page has no content file yet.

A test should pin down several things. Existing names are never changed. Two pages with names that clean to the same value get `X` and `X_2`. A file already on disk under the candidate name is skipped. The folder and extension come from the first named page. An empty page name yields `page`. `PrepareContentTesting` no longer throws for a page with an empty `ContentFile` and leaves an empty file at the new path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,7 +19,10 @@
             List<string> files = new List<string> { Settings.DirHTMLWorkMedia };
             foreach (clsPage page in PageList)
             {
-                files.Add(page.ContentFile);
+                if (!string.IsNullOrEmpty(page.ContentFile))
+                {
+                    files.Add(page.ContentFile);
+                }
             }
             return files.ToArray();
         }
@@ -33,10 +37,12 @@
         }
 
         /// <summary>
-        /// A page without a content file gets an empty one, so the site shows an empty page.
+        /// A page without a content file name first gets one (see AssignMissingContentFiles); a page
+        /// without a content file gets an empty one, so the site shows an empty page.
         /// </summary>
         public void PrepareContentTesting()
         {
+            AssignMissingContentFiles();
             foreach (clsPage page in PageList)
             {
                 if (!File.Exists(page.ContentFilePath))
@@ -46,6 +52,54 @@
                     File.WriteAllText(page.ContentFilePath, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every page without a content file name one of its own: the page name with invalid
+        /// characters and spaces replaced by '_', made unique with "_2", "_3", ... among the pages and
+        /// on disk, in the folder and with the extension of the first page that has a content file
+        /// ("" and ".html" when there is none). Returns the number of pages that got a name.
+        /// </summary>
+        public int AssignMissingContentFiles()
+        {
+            string folder = "";
+            string extension = ".html";
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsPage page in PageList)
+            {
+                if (string.IsNullOrEmpty(page.ContentFile))
+                {
+                    continue;
+                }
+                if (used.Count == 0)
+                {
+                    folder = Path.GetDirectoryName(page.ContentFile) ?? "";
+                    if (Path.GetExtension(page.ContentFile) != "")
+                    {
+                        extension = Path.GetExtension(page.ContentFile);
+                    }
+                }
+                used.Add(page.ContentFile.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+            }
+
+            int assigned = 0;
+            foreach (clsPage page in PageList)
+            {
+                if (!string.IsNullOrEmpty(page.ContentFile))
+                {
+                    continue;
+                }
+                string baseName = ContentFileBaseName(page.Name);
+                string candidate = Path.Combine(folder, baseName + extension);
+                for (int i = 2; used.Contains(candidate) || File.Exists(Path.Combine(page.WorkPath ?? "", candidate)); i++)
+                {
+                    candidate = Path.Combine(folder, baseName + "_" + i + extension);
+                }
+                used.Add(candidate);
+                page.ContentFile = candidate;
+                assigned++;
+            }
+            return assigned;
         }
 
         /// <summary>
@@ -71,11 +125,26 @@
                 GetFilesOf(page.TemplatePageMusic);
             }
         }
+
+        private static string ContentFileBaseName(string pageName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = (pageName ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0 || chars[i] == ' ')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return chars.Length == 0 ? "page" : new string(chars);
+        }
     }
 
     /// <summary>
     /// A page: its file is Name.Extension in the site; its content lies in ContentFile (relative to
-    /// the work and the project folder).
+    /// the work and the project folder). An empty ContentFile means the page has no content file yet;
+    /// clsContent.PrepareContentTesting gives it one.
     /// </summary>
     public class clsPage : clsProjectItem
     {
